On the door-receive settings form, switching outgoing reader 4 off wipes its name, type, bio reader and operation mode entries, and switching it back on brings the fields back blank. One wrong pick in the use combo means the operator has to enter everything again. Switching the reader back on should bring back what was entered before it was switched off, as long as the operator is still on the same device. Entries from one device must never turn up on another, and a switched-off reader's fields must still be empty.

The toggle for outgoing reader 4 treats switching off as final. The else branch clears utxt_ReaderName_Out_4 and sets uCmb_ReaderType_Out_4 and uCmb_BioReader_Out_4 to null, and its comment says this is deliberate, so that a disabled reader keeps no leftover name, type or mode. The other branch only makes the controls visible again. Nothing between the two remembers what was there, so an off and on round trip always ends in blank fields.

Take an operator who has entered the name "Gate B" and picked a type whose value is "3", with no bio reader. Under the present lines, switching the reader off leaves the name as an empty string and the type as null. Switching it on again shows the controls with exactly those empty values. With the new lines, switching off first sets aside "Gate B", "3" and the null bio reader, then clears as before, and switching on writes the same three values back.

The clearing itself has to stay. Whatever saves this form probably reads the controls directly, and a disabled reader that still held a name or type could end up stored that way. The simplest alternative would be to hide the controls without clearing them, but that breaks the rule the comment states. So I keep the values in fields of the form, beside the controls, and leave the controls as empty as they are today.

The order inside the off branch matters. KeepReaderOut4Entries has to run before the first Clear, and it has to read all six values in one go. If I saved and cleared each control in turn, a handler on one of the operation mode combos might change another one before I had read it. Taking the whole snapshot up front avoids depending on that.

The order on the way back matters too. RestoreReaderOut4Entries runs after the controls are made visible, and it fills them in sequence: name, type, bio reader, operation mode, time schedule usage, then the schedule. The usage combo probably influences the schedule combo, so the dependent value goes last. If some other handler adjusts the visibility of the schedule when usage changes, it then acts on the final usage value and is not overruled by the blanket Visible settings.

The off branch can also run when the reader is already off, for instance if the use combo moves from its first entry to no selection. By then the controls are empty, and a naive snapshot would replace the good one with blanks. I therefore only keep a snapshot when HasReaderOut4Entries finds at least a name or one non-null combo value. In the "Gate B" example, a second run of the off branch finds nothing entered and leaves the kept values alone.

That rule raises a mirror question: what if the operator switches the reader on, deliberately empties every field, and switches it off again? The snapshot must not come back from an earlier round. Restoring therefore uses it up: after the values are written back, ForgetReaderOut4Entries drops them. The next switch-off finds empty controls, keeps nothing, and the next switch-on shows blanks, which is what the operator left there.

The more serious risk is mixing devices. Picking a device ends in FillDeviceDoorReader_Receive, which presumably writes the stored door and reader data into these controls, including the use combo. If the previous device had reader 4 on and the new one has it off, the toggle would fire in the middle of that load and set aside the previous device's entries. Switching reader 4 on for the new device would then offer the old device's name. This cannot be allowed to happen, since the operator could easily save it without noticing.

So I mark the load with m_isLoadingDoorReader. While it is true, nothing is kept and nothing is restored, which leaves the toggle doing just what it does now during a load. Once the load finishes, any older snapshot is dropped as well. Suppose the first device shows "Gate B" and the operator switches reader 4 off, then picks a device where the reader is on with the name "Lobby". The load runs untouched, "Lobby" stays, and "Gate B" is forgotten.

The flag is reset in a finally block, because a load that throws would otherwise leave the feature silently disabled until a later load succeeds. An exception still travels on to whoever gets it today, since I catch nothing. The arguments of the load call are the same as before, and the focus still moves to tbxDoorName1 after a successful load.

Site and loop changes need the same treatment even before a device is picked. The loop handler already resets m_deviceID to 0 because the earlier device no longer applies, and the site handler resets the loop for a similar reason. Entries set aside for reader 4 belong to that earlier device, so both handlers drop them at that point. I considered tagging the snapshot with m_deviceID and comparing on restore, but the site handler's reset touches only m_loopID at that spot, so a tag could still look valid after a new site was chosen. Dropping the snapshot explicitly is easier to follow.

There may be other places that load door and reader data, for example when the form first opens with a device passed to its constructor. Those would not set the flag, and that still has to be checked. As a safeguard, restoring never overwrites: if any of the six controls already holds something when the reader is switched on, that value wins and the snapshot is thrown away. A loader that fills the fields first and sets the use combo last is therefore safe as well.

I limit this to outgoing reader 4, because that is the toggle handled here. If the other readers have similar toggles, the same idea could be extended to them, but a general mechanism would need to know about their controls and I would rather not build that on a guess. The new fields and methods are all private, so code that creates the form with a device and shows it needs no change.

A test should pin down the round trip with a name and at least one combo value, and confirm that the controls are empty while the reader is off. It should cover the off branch running twice before switching on, and the case where everything is emptied before the second switch-off. It should also change device, loop and site while a snapshot exists and check that switching the reader on afterwards does not bring the old values back. The one difference an operator notices is that switching reader 4 back on for the same device no longer starts from blank fields.

@@ -61,11 +61,19 @@
                 uCmb_OperationMode_Out_4.Visible = true;
                 uCmb_OperationModeTSUsage_Out_4.Visible = true;
                 uCmb_OperationModeTS_Out_4.Visible = true;
+
+                // Restored after the controls are shown, so handlers of the restored values have
+                // the last word on visibility.
+                RestoreReaderOut4Entries();
             }
             else
             {
-                // Values are cleared before the controls are hidden, so a disabled reader keeps no
-                // leftover name, type or mode.
+                // The entries are set aside first, in case the reader is switched on again for the
+                // same device.
+                KeepReaderOut4Entries();
+
+                // Values are cleared before the controls are hidden, so the controls of a disabled
+                // reader hold no leftover name, type or mode.
                 utxt_ReaderName_Out_4.Clear();
                 uCmb_ReaderType_Out_4.Value = null;
                 uCmb_BioReader_Out_4.Value = null;
@@ -84,6 +92,77 @@
 
         #endregion
 
+        #region 출력 리더 4 입력값 보관
+
+        // What was entered for outgoing reader 4 when it was switched off. Valid only while
+        // m_hasKeptReaderOut4 is true, and only for the device shown at that time.
+        private bool m_hasKeptReaderOut4 = false;
+        private string m_keptReaderName_Out_4 = null;
+        private object m_keptReaderType_Out_4 = null;
+        private object m_keptBioReader_Out_4 = null;
+        private object m_keptOperationMode_Out_4 = null;
+        private object m_keptOperationModeTSUsage_Out_4 = null;
+        private object m_keptOperationModeTS_Out_4 = null;
+
+        // True while the stored data of a newly picked device is loaded into the controls.
+        private bool m_isLoadingDoorReader = false;
+
+        private bool HasReaderOut4Entries()
+        {
+            return !string.IsNullOrEmpty(utxt_ReaderName_Out_4.Text)
+                || uCmb_ReaderType_Out_4.Value != null
+                || uCmb_BioReader_Out_4.Value != null
+                || uCmb_OperationMode_Out_4.Value != null
+                || uCmb_OperationModeTSUsage_Out_4.Value != null
+                || uCmb_OperationModeTS_Out_4.Value != null;
+        }
+
+        private void KeepReaderOut4Entries()
+        {
+            // A reader that is already off has empty controls, which must not replace the entries
+            // kept earlier.
+            if (m_isLoadingDoorReader || !HasReaderOut4Entries()) return;
+
+            m_keptReaderName_Out_4 = utxt_ReaderName_Out_4.Text;
+            m_keptReaderType_Out_4 = uCmb_ReaderType_Out_4.Value;
+            m_keptBioReader_Out_4 = uCmb_BioReader_Out_4.Value;
+            m_keptOperationMode_Out_4 = uCmb_OperationMode_Out_4.Value;
+            m_keptOperationModeTSUsage_Out_4 = uCmb_OperationModeTSUsage_Out_4.Value;
+            m_keptOperationModeTS_Out_4 = uCmb_OperationModeTS_Out_4.Value;
+            m_hasKeptReaderOut4 = true;
+        }
+
+        private void RestoreReaderOut4Entries()
+        {
+            if (m_isLoadingDoorReader || !m_hasKeptReaderOut4) return;
+
+            // Values that are already in the controls win over the kept ones.
+            if (!HasReaderOut4Entries())
+            {
+                utxt_ReaderName_Out_4.Text = m_keptReaderName_Out_4;
+                uCmb_ReaderType_Out_4.Value = m_keptReaderType_Out_4;
+                uCmb_BioReader_Out_4.Value = m_keptBioReader_Out_4;
+                uCmb_OperationMode_Out_4.Value = m_keptOperationMode_Out_4;
+                uCmb_OperationModeTSUsage_Out_4.Value = m_keptOperationModeTSUsage_Out_4;
+                uCmb_OperationModeTS_Out_4.Value = m_keptOperationModeTS_Out_4;
+            }
+
+            ForgetReaderOut4Entries();
+        }
+
+        private void ForgetReaderOut4Entries()
+        {
+            m_hasKeptReaderOut4 = false;
+            m_keptReaderName_Out_4 = null;
+            m_keptReaderType_Out_4 = null;
+            m_keptBioReader_Out_4 = null;
+            m_keptOperationMode_Out_4 = null;
+            m_keptOperationModeTSUsage_Out_4 = null;
+            m_keptOperationModeTS_Out_4 = null;
+        }
+
+        #endregion
+
         #region 콤보 ValueChanged
 
         /// <summary>
@@ -103,6 +182,8 @@
             // A new site discards the previous loop, so the loop ID is reset to "0" until a loop
             // is picked again.
             m_loopID = 0.ToString();
+            // Reader-4 entries kept for the earlier device do not apply to the new site.
+            ForgetReaderOut4Entries();
 
             // Each empty combo passes "%" instead of an ID. With a site chosen and the loop combo
             // empty, the device list is filtered by site only.
@@ -128,6 +209,8 @@
             m_loopID = _cmb.Value.ToString();
             // A new loop invalidates any previously chosen device, so the device ID is reset to 0.
             m_deviceID = 0;
+            // The reader-4 entries kept for that device go with it.
+            ForgetReaderOut4Entries();
             FillDevice(cmbSiteName.Text == "" ? "%" : cmbSiteName.Value.ToString()
                           , cmbLoopName.Text == "" ? "%" : m_loopID);
 
@@ -188,9 +271,20 @@
                 cmbDeviceName.Value = m_deviceIDX.ToString();
             }
 
-            // The site and loop IDs are held as strings and go through Func.ConvInt for the
-            // integer parameters. m_deviceType is not set here and must already be set.
-            FillDeviceDoorReader_Receive(m_deviceType, Func.ConvInt(m_siteID), Func.ConvInt(m_loopID), m_deviceID, m_deviceIDX);
+            // Loading may switch reader 4 on or off. The flag keeps the previous device's entries
+            // from being set aside or restored meanwhile, and older kept entries are dropped after.
+            m_isLoadingDoorReader = true;
+            try
+            {
+                // The site and loop IDs are held as strings and go through Func.ConvInt for the
+                // integer parameters. m_deviceType is not set here and must already be set.
+                FillDeviceDoorReader_Receive(m_deviceType, Func.ConvInt(m_siteID), Func.ConvInt(m_loopID), m_deviceID, m_deviceIDX);
+            }
+            finally
+            {
+                m_isLoadingDoorReader = false;
+                ForgetReaderOut4Entries();
+            }
             tbxDoorName1.Focus();
         }
 
